The story detail view cannot cope with a story selection that has no id. Passing a null or empty id to ChangeStory leaves the loading page up indefinitely. After Clear, or before any selection, the view also accepts any delivered story whose own id is empty or null, because that id happens to equal the stored "nothing selected" value. Such a story can then overwrite a blank view, and before initialization it can crash.

An empty selection should simply clear the view. Stories should be rendered only while a real story is selected, and stories without an id should never be shown.

Today ChangeStory stores whatever id it receives in _id, sets the browser owner and navigates to the loading URL. It then sets _received to false and waits for NewsManager_NewsStoryReady to deliver a story whose Id equals _id. Clear puts string.Empty into _id. Before the first selection the field is never assigned, so it starts out null. The only filter in NewsManager_NewsStoryReady is the null check on the story itself, followed by storyToShow.Id == _id.

That equality is the weak point. The "nothing selected" states are represented by values that a delivered story can also carry. Take ChangeStory("", owner): the view shows the loading page, _id is "", and _received is false. No real story is likely to have an empty id, so the page probably never changes. If a story with Id "" does arrive, it is rendered as though it were the selection. The null case is worse: ChangeStory(null, owner) leaves the loading page up for good unless some story with a null Id comes back.

The states after Clear and before any selection have the mirror-image problem. After an error, NewsManager_NewsErrorOccurred calls Clear, which leaves _id as "". A late story with Id "" would then pass the comparison. It would replace the blank page with story text and set _received to true, all while the owning module believes nothing is selected. Before the first selection _id is null, so a story with a null Id would match. If Initialize has not run yet, _newsResources.GetStory then throws a NullReferenceException from an event handler.

The fix is to make "no story" a single, explicit state that never takes part in matching. I will initialise _id to string.Empty so CurrentNewsId is never null. The empty value then always means nothing is selected. I also want one small private predicate that says whether an id can name a story at all. It returns false for null and empty, using string.IsNullOrEmpty. I keep it as a helper rather than repeating the call, because ChangeStory and NewsManager_NewsStoryReady need the same definition and should not drift apart.

In ChangeStory an id that fails the predicate is treated as selecting nothing. The method sets the owner and then calls Clear, which already resets _id to empty, sets _received to false and navigates to the blank page. A valid id keeps the present path: record the id, navigate to the loading URL, set _received to false. I considered throwing ArgumentException instead. The module calls ChangeStory with storyToShow.Id straight from a headline, though, and an exception there would probably escape into a UI event. Showing nothing is the safer and more honest answer for a headline without an id. I also considered leaving the loading page up. That is exactly the stuck state I want to get rid of.

In NewsManager_NewsStoryReady two new early returns come after the existing null check. If _id is not a story id, nothing is pending, so any delivery is a late reply and is dropped without a log entry. That case is expected whenever a story arrives just after an error or a clear. If the story's own Id is not a story id, the news manager has sent something that can never be matched. That is worth an error log entry in the same ErrorFormat style the method already uses. It names the selected id so the log line can be tied to a selection.

A useful side effect is that a story delivered before any selection is now dropped before _newsResources is touched. Delivery before Initialize can therefore no longer crash. ChangeStory with a real id still needs Initialize first, because it still reads LoadingURL from the loader. The header comment has to say this precisely, so I narrow its requirement to a real id or a matching story.

The ordering inside ChangeStory changes slightly: the owner is now set before the id is recorded. Nothing between the two assignments reads either field, so for a valid id the observable result is the same. The owner is assigned on the empty path too, so the browser's owner follows the last call either way.

Several comments become false and need mending. The file header's description of ChangeStory and of story matching needs to mention the empty-id case and the ignored stories. The _id summary says Clear sets it to empty and that stories are matched against it. It must now say that empty means nothing is selected, from construction onward, and that matching happens only while it is not empty. The CurrentNewsId summary should state that the value is empty, never null, when nothing is selected. The ChangeStory param documentation, blank today, gets a sentence about null or empty ids. The comment in NewsManager_NewsStoryReady about other ids still holds as it stands.

Callers notice two differences. First, CurrentNewsId is "" instead of null before the first selection. The module compares it with == against a headline's Id and against storyToShow.Id. For any headline with a real id both values give false, so those checks behave as before. Second, ChangeStory with an empty or null id now leaves a blank page rather than the loading page. The module's later check of CurrentNewsReceived together with CurrentNewsId for such a headline gives false either way, since _received stays false.

As concrete examples, under the present lines ChangeStory(null, owner) shows the loading page, and NewsManager_NewsStoryReady with a story whose Id is "abc" leaves it there forever. Under the new lines the first call shows about:blank, and the "abc" story is ignored because _id is empty. Likewise, under the present lines Clear() followed by a story with Id "" renders that story and sets _received to true. Under the new lines the story is dropped and _received stays false.

A test should pin down each of these states. ChangeStory with null and with "" should leave CurrentNewsId as "" and CurrentNewsReceived false. A freshly constructed control should report "" rather than null. After Clear, a story with Id "" or null must not set CurrentNewsReceived. A story with an empty Id while "abc" is selected must be ignored and must leave "abc" pending. Finally, the ordinary path still has to work: ChangeStory("abc") followed by a story with Id "abc" renders it and sets CurrentNewsReceived to true.

@@ -1,9 +1,11 @@
 /*
  * Hosts a StoryBrowser that fills the control: selecting a story shows a loading page, and the
  * story's HTML replaces it once the news manager delivers that story. ChangeStory records the
- * requested id and navigates to the loading URL. NewsManager_NewsStoryReady renders only a story
- * whose Id equals that recorded id, so replies for earlier selections are dropped. Initialize must
- * run before ChangeStory or a delivered story, since both read the resources loader it stores.
+ * requested id and navigates to the loading URL; a null or empty id selects nothing and clears the
+ * view instead. NewsManager_NewsStoryReady renders only a story whose Id equals that recorded id,
+ * so replies for earlier selections are dropped, and it ignores every story while no id is
+ * recorded and every story that has no id of its own. Initialize must run before ChangeStory is
+ * given a real id or a matching story is delivered, since both read the resources loader it stores.
  * User refreshes are cancelled, and related-news clicks from the browser are raised again as this
  * control's own ShowRelatedNewsClicked.
  */
@@ -24,10 +26,11 @@
 	public class News2StoryDetail : UserControl
 	{
 		/// <summary>
-		/// Id of the story last asked for through ChangeStory; Clear sets it to empty, and
-		/// delivered stories are matched against it.
-		/// </summary>
-		private string _id;
+		/// Id of the story last asked for through ChangeStory; empty while no story is selected,
+		/// which is the case before the first selection, after Clear and after ChangeStory is given
+		/// no id. Delivered stories are matched against it only while it is not empty.
+		/// </summary>
+		private string _id = string.Empty;
 		private StoryBrowser storyBrowser;
 
 		/// <summary>
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Helps find if the story shown is the one last selected
+		/// Helps find if the story shown is the one last selected; empty, never null, while no
+		/// story is selected.
 		/// </summary>
 		[Browsable(false)]
 		public string CurrentNewsId
@@ -110,12 +114,23 @@
 		/// <summary>
 		/// Change story to the specified.
 		/// </summary>
-		/// <param name="id"></param>
+		/// <param name="id">Id of the story to show; a null or empty id selects nothing and clears
+		/// the view.</param>
 		/// <param name="owner"></param>
 		public void ChangeStory(string id, Control owner)
 		{
+			storyBrowser.Owner = owner;
+
+			// Without an id no delivered story could ever match, so the loading page would stay up
+			// for good, and an empty id would match any story delivered without one. Treat it as
+			// selecting nothing.
+			if (!IsStoryId(id))
+			{
+				Clear();
+				return;
+			}
+
 			_id = id;
-			storyBrowser.Owner = owner;
 
 			// The loading page stays up until NewsManager_NewsStoryReady receives a story with
 			// this id.
@@ -130,6 +145,16 @@
 			storyBrowser.Navigate(WebBrowserWithContextMenu.AboutBlank);
 		}
 
+		/// <summary>
+		/// Whether the id can name a story; null and empty ids name none.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static bool IsStoryId(string id)
+		{
+			return !string.IsNullOrEmpty(id);
+		}
+
 
 		private void storyBrowser_Refresh(object sender, WebBrowserWithContextMenu.RefreshEventArgs e)
 		{
@@ -141,6 +166,21 @@
 			if (storyToShow == null)
 			{
 				ClientStation.Log.ErrorFormat("Failed to show story window - NewsManager_NewsStoryReady passed null");
+				return;
+			}
+
+			// While nothing is selected there is no request to answer, so a late reply, for
+			// example one arriving after an error cleared the view, is dropped.
+			if (!IsStoryId(_id))
+			{
+				return;
+			}
+
+			// A story without an id can never be the one requested, even though an empty id
+			// would otherwise compare equal to a cleared selection.
+			if (!IsStoryId(storyToShow.Id))
+			{
+				ClientStation.Log.ErrorFormat("Failed to show story window - NewsManager_NewsStoryReady passed a story without an id while {0} is selected", _id);
 				return;
 			}
 
